The camera this component spawns takes its inspector values only once, at spawn. Changing the field of view, clip planes or projection afterwards does nothing, and if the camera hangs under an ancestor it stays behind when this object moves. The only remedy is to destroy and spawn again.

Let callers reach the live camera, bring it in line with the current field values, and separately put it back where this object stands, with a clear answer when no camera is up. A camera already torn down must not count as live, and tearing down twice must release only one owner entry.

The component builds its camera in one pass inside _onInit: it works out the culling mask, creates the object, copies the fields onto the Camera, hangs it in the hierarchy and records the Owner. Every one of those steps runs only there. Nothing carries a later field value over to the camera, so the public fields that describe the camera stop meaning anything to it once _onInit has returned.

Take the field of view. If FOV is 60 at spawn, the camera gets fieldOfView 60. When a script later sets FOV to 30, the field says 30 and the camera still renders at 60. With the new RefreshCam, the same assignment followed by one call runs the same settings step again, and the camera ends up at 30. NearClip and FarClip behave the same way.

Placement has a matching gap. The camera is first zeroed under this transform and then, for a positive parent level, moved under an ancestor while keeping its world pose. Suppose the object stands at x = 0 at spawn, the ancestor never moves, and the object then slides to x = 5. The camera stays at x = 0, because it no longer hangs under the object. RealignCam repeats the placement, so the camera returns to x = 5 and goes back under the ancestor.

I keep these as two operations. A caller that only wants a narrower field of view may have moved the camera on purpose, for a shake or a pan, and a refresh that also reset the pose would wipe that out. The reverse holds too: putting the camera back in place should not push half-edited field values onto it. So RefreshCam leaves the transform alone and RealignCam leaves the settings alone.

Destroying and spawning again would avoid new entry points, but it is a poor substitute. It throws away the Camera object, so any reference to it or any component attached to it is lost, and the owner entry has to be dropped and taken again, which gives another spawner a chance to claim it. Pushing the fields every frame is the other option, but it would overwrite adjustments made directly on the camera, and it needs a per-frame hook whose handling in UINode would still have to be checked. An explicit call is cheaper and more predictable.

To keep spawn and refresh from drifting apart, I want one copy of each step. The existing settings statements become the body of _applyCamSettings, and the existing placement code becomes the body of _placeCam, both staying where they are. _onInit calls them in the present order, then records the owner and returns true, so a successful spawn has the same result as before.

The culling mask needs some care. Today it is derived from the parent's layer before the GameObject is created. If I folded it into the settings step, a missing parent would throw after the camera object already existed and leave it stranded in the scene. So the calculation goes into its own small method, _updateCullingMasks, and _onInit still calls it first. A spawn without a parent fails at the same point as it does now.

Refreshing raises a case that spawning does not. This object may have been moved to the scene root after its camera came up, and then _transform.parent is null. Throwing there would be harsh, since the camera is perfectly healthy. RefreshCam therefore skips the mask calculation when there is no parent, and CullingMasks keeps the value it last had. When a parent exists and SetCullingMaskToParentLayer is on, the mask follows the parent's current layer, which means a hand-written CullingMasks value is replaced just as it is at spawn.

Switching projection works through the same path. The settings step assigns orthographic first and only then tests _cam.orthographic, so if IsOrthographic is turned on along with a new OrthoSize, one refresh takes both. Going back to perspective is also safe, because the field of view is assigned whatever the projection is.

Callers also need a way to get at the camera itself, so I expose it through a read-only property, SpawnedCam. That matters for teardown. Destroy only removes the object at the end of the frame, and DestroyCam leaves its reference in place, so for the rest of that frame a camera that is on its way out would still look live. Both RefreshCam and SpawnedCam would then report something that is about to vanish. Clearing _camTransform and _cam right after Destroy settles this.

Clearing them also changes the bookkeeping for the better. DestroyCam runs on destroy and, with DestroyOnDisable set, on disable too, so a single teardown can probably go through it twice in one frame. Suppose two spawners with OnlyOneCam off share an Owner, which puts two entries in OwnerWithCam. If the first is torn down that way, the present code sees a non-null _camTransform both times and removes both entries, although the second camera is still up. With the references cleared, the second call does nothing and one entry remains. A later spawner with OnlyOneCam on is then correctly refused.

Both new operations return a bool rather than throwing when there is no camera. That is an ordinary state here: the spawn may have been refused, may not have happened yet, or the camera may be gone. Because Unity's null comparison also treats a destroyed object as null, the answer stays right if something else destroys the camera, for instance by destroying the ancestor it hangs under. In that case the owner entry is still left behind, as it is today, since DestroyCam acts only on a live transform. I leave that alone, as it is a separate question.

A test should pin a few things down. After a spawn with FOV 60, setting FOV to 30 should leave the camera at 60 until RefreshCam is called and at 30 afterwards, with its position untouched. After the object moves under a still ancestor, RealignCam should bring the camera to the object's position and leave its parent as the ancestor. Before a spawn, both calls should return false and SpawnedCam should be null.

The teardown cases deserve their own checks: two DestroyCam calls in the same frame with two entries for one Owner should leave exactly one entry, and a refresh straight after DestroyCam should return false without waiting for the frame to end. Existing public fields, the static list and the signature of DestroyCam stay as they are, so code that uses them should need no change. The comment on DestroyCam that says the reference is not cleared becomes false, so I rewrite it, and the header gains a mention of the two new operations.

@@ -2,6 +2,8 @@
  * Creates a Camera on a new GameObject during Init, set up from the inspector fields and parented
  * under this transform or one of its ancestors. The static OwnerWithCam list records the owners
  * that have a spawned camera; with OnlyOneCam set, a second spawn for the same Owner is refused.
+ * While the camera is up, RefreshCam hands it the current field values and RealignCam puts it back
+ * where this object is.
  * DestroyCam removes the owner entry and destroys the camera object. It runs on destroy, and also
  * on disable when DestroyOnDisable is set.
  */
@@ -35,6 +37,14 @@
 	/// </summary>
 	public static List<GameObject> OwnerWithCam = new List<GameObject>();
 
+	/// <summary>
+	/// The camera spawned by this component, or null when none is up.
+	/// </summary>
+	public Camera SpawnedCam
+	{
+		get { return _cam; }
+	}
+
 	protected override void _onStart ()
 	{
 		if(InitOnStart)
@@ -54,14 +64,61 @@
 			return false;
 		}
 
-		if(SetCullingMaskToParentLayer)
-			CullingMasks = (1 << _transform.parent.gameObject.layer);
+		// Done before the camera object exists, so a missing parent leaves no stray object behind.
+		_updateCullingMasks();
 
 		GameObject camObj = new GameObject();
 		camObj.name = this.name + "_cam";
 		_camTransform = camObj.transform;
 		_cam = camObj.AddComponent<Camera>();
 			
+		_applyCamSettings();
+		_placeCam();
+
+		if(Owner != null)
+			OwnerWithCam.Add(Owner);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the current field values to the spawned camera. Its position and parent are left alone.
+	/// Returns false when no camera is up.
+	/// </summary>
+	public bool RefreshCam()
+	{
+		if(_cam == null)
+			return false;
+
+		// This object may have been moved to the scene root since the spawn; the last mask is kept then.
+		if(_transform.parent != null)
+			_updateCullingMasks();
+
+		_applyCamSettings();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the spawned camera back where this object is now, under the ancestor picked by
+	/// ParentTransformLevel. The camera settings are left alone. Returns false when no camera is up.
+	/// </summary>
+	public bool RealignCam()
+	{
+		if(_camTransform == null)
+			return false;
+
+		_placeCam();
+		return true;
+	}
+
+	private void _updateCullingMasks()
+	{
+		if(SetCullingMaskToParentLayer)
+			CullingMasks = (1 << _transform.parent.gameObject.layer);
+	}
+
+	private void _applyCamSettings()
+	{
 		_cam.orthographic = IsOrthographic;
 		// The orthographic size is set only for an orthographic camera, while the field of view is
 		// set in both cases.
@@ -77,8 +134,10 @@
 		_cam.nearClipPlane = NearClip;
 		_cam.farClipPlane = FarClip;	
 		_cam.fieldOfView = FOV; //remember to scale properly when placing
+	}
 
-
+	private void _placeCam()
+	{
 		Transform parentTrans = transform;
 
 		// The camera is first zeroed under this transform. Reparenting below keeps its world pose,
@@ -100,11 +159,6 @@
 			}
 			_camTransform.parent = parentTrans;
 		}
-
-		if(Owner != null)
-			OwnerWithCam.Add(Owner);
-
-		return true;
 	}
 	
 	protected override void _onDestroy ()
@@ -113,8 +167,9 @@
 	}
 	
 	/// <summary>
-	/// Unity's Destroy removes the object at the end of the frame. _camTransform is not cleared
-	/// here.
+	/// Unity's Destroy removes the object at the end of the frame. The references are cleared at
+	/// once, so the camera no longer counts as up and a second call in the same frame does not
+	/// remove another owner entry.
 	/// </summary>
 	public void DestroyCam()
 	{
@@ -124,6 +179,8 @@
 				OwnerWithCam.Remove(Owner);
 
 			Destroy(_camTransform.gameObject);
+			_camTransform = null;
+			_cam = null;
 		}
 	}
 }
